An application built on this SDK base can swap the text verify handler on its own, but not the other default services. The client process manager, the text state handler and the error-handling mediator are constructed directly during preparation. The settings storages come only as a fixed group of four, so using a different storage for one section means restating the rest. Let subclasses replace each of these individually, with one mediator still able to serve all four error and state services. Applications that replace nothing must get the same services and storages as today.

During preparation the SDK registers its default services with the context. The text verify handler goes through CreateTextVerifyHandler, which a subclass can override. Its neighbours do not: the factory for IClientProcessManager contains new ProcessManagerBase(), and the one for ITextStateHandler contains new DefaultTextStateHandler(). The type is fixed inside the lambda, so a derived application has nothing to override short of registering the service again itself.

The error handling block has the same shape with more riding on it. A DefaultErrorHandlingMediator is created as a local, and four factories capture it, for IConnectivityErrorHandler, IApplicationStartupErrorHandler, IConnectivityStateHandler and IUserStateHandler. An application that wants its own mediator has to know that these four belong together. If it repeats only three of the registrations, the fourth service stays with the default object, and state is split between two mediators without any complaint from the compiler.

This is a need I can see in the program, not a theoretical one. There is a pool-specific error handling mediator next to the default one, and both restart the application through ApplicationSdk. An application-level mediator is therefore a normal thing to have, and the base class should offer a proper place to plug it in.

The settings storages are half open. CreateSettingsProviders is virtual, and an override can call the base and append a storage, so adding a section already works. Replacing one is what goes badly: the four constructor calls for SDK_Cache, Comm, game and settings sit in one body, so a subclass that wants a different storage for Comm either restates the other three or picks through a finished collection. Any restated list then drifts if the SDK's own sections change.

For the two simple services I follow the pattern already present. CreateProcessManager and CreateTextStateHandler are protected virtual methods that return the interface type and build today's defaults, and the registration lambdas call them. Returning the interface rather than ProcessManagerBase or DefaultTextStateHandler leaves a subclass free to supply an unrelated class, just as CreateTextVerifyHandler does. The calls stay inside the lambdas, so nothing is constructed earlier than it is now.

The mediator needs more thought, because one object has to satisfy four interfaces. A factory returning DefaultErrorHandlingMediator would be short, but it would force every replacement to inherit from the default. Four separate factories would bring back the very risk of splitting the services by accident. A new combined interface would work only for classes that declare it, so existing mediators would have to change before they could be used.

I prefer a generic helper, RegisterErrorHandlingMediator, whose type parameter is constrained to all four interfaces. It takes the context and a mediator and performs the four registrations around that one reference. A class that lacks one of the interfaces is rejected at compile time. The class constraint also states that this is a shared reference, which is the whole point of having four factories return the same object.

Around it sits a virtual RegisterErrorHandlers, which by default passes a new DefaultErrorHandlingMediator to the helper. A subclass with a single mediator overrides it with one call. A subclass that really wants different objects for different services can register them itself, and the comment says that an override which skips the base must cover all four. Preparation calls this method at the point where the block stands now, so the order relative to the GameContextSetup registration and the settings is unchanged, and the default mediator is still created eagerly.

For the settings I separate which sections exist from how one of them is stored. GetSettingsSections returns the names, and CreateSectionStorage builds the storage for one name and server type. CreateSettingsProviders keeps its signature and accessibility and becomes a loop over the two. Existing overrides of it continue to work, since they still replace the whole collection or extend what the base returns. I return the names in the project's own Collection type instead of an array, so that an override can take the base result and add to it.

Take a subclass that wants its own storage for Comm with some server type. Under the present lines, calling the base gives four LocalPersistedStorage objects, and the second has to be swapped afterwards or the list rebuilt. Under the new lines the subclass overrides CreateSectionStorage, returns its own storage when the section is "Comm" and defers to the base otherwise. The result is four storages in the order SDK_Cache, Comm, game, settings, with only the second one different. With no override, the same four names reach the same constructor in the same order.

Take the mediator as a second example. Today, asking for IUserStateHandler in an application that registers nothing of its own gives the DefaultErrorHandlingMediator captured by the lambda, and the other three services give the same object. After the change that is still so. If a subclass overrides RegisterErrorHandlers and passes its own mediator to the helper, all four services resolve to that mediator, and the default one is never constructed.

There are some edges to spell out. The settings are keyed by each storage's own Section name, so a storage returned for "game" should report "game", or it lands under another key; the comment on CreateSectionStorage says so. Section names should also be distinct, because a repeated key probably fails when it is added. I leave the LocalSettings entry alone: it is added separately under a fixed key and is not part of the four-section group.

The new signatures expose the service interfaces to derived classes, so those interfaces must be at least as accessible as the methods. That is probably already true, given that an application-level mediator exists, and a build confirms it. An application that registers its own services while preparing keeps doing so, because the defaults are registered under the same interfaces and with the same singleton mode. The summary at the top of the file lists what subclasses may replace, so it has to grow to match.

A test should first pin the defaults: a subclass with no overrides gets four storages with the present names in the present order, and the four error and state services return one and the same object. Then each hook deserves its own case: a replaced process manager, a replaced text state handler, a replaced mediator seen through all four interfaces, and a single replaced section with the other three untouched. A last case should override CreateSettingsProviders itself and check that its collection is still the one used.

@@ -5,8 +5,9 @@
  * analytics and persisted-storage provider contexts, all before the base creation runs. OnPrepare
  * then sets logging flags and registers singleton services, including one shared error-handling
  * mediator behind four interfaces and the settings storages keyed by section. Subclasses supply
- * server detection, the game context setup and restart, and may replace the text verify handler
- * and the settings providers.
+ * server detection, the game context setup and restart, and may replace the process manager, the
+ * text verify and text state handlers, the error handlers, and the settings providers either as a
+ * whole or one section at a time.
  */
 namespace Drarorel.SDK
 {
@@ -111,22 +112,17 @@
 
             // Every registration here is a singleton with a factory lambda, and none of the
             // lambdas runs at this point.
-            context.RegisterInstance<IClientProcessManager>(LocatorMode.Singleton, () => new ProcessManagerBase(), null);
+            context.RegisterInstance<IClientProcessManager>(LocatorMode.Singleton, () => this.CreateProcessManager(), null);
 
             context.RegisterInstance<ITextVerifyHandler>(LocatorMode.Singleton, () => this.CreateTextVerifyHandler(), null);
 
-            context.RegisterInstance<ITextStateHandler>(LocatorMode.Singleton, () => new DefaultTextStateHandler(), null);
+            context.RegisterInstance<ITextStateHandler>(LocatorMode.Singleton, () => this.CreateTextStateHandler(), null);
 
             context.RegisterInstance<GameContextSetup>(LocatorMode.Singleton, () => this.CreateGameContextSetup(), null);
 
-            // One mediator instance is captured by four factories, so the connectivity error,
-            // startup error, connectivity state and user state services all resolve to the same
-            // object.
-            var errHandling = new DefaultErrorHandlingMediator();
-            context.RegisterInstance<IConnectivityErrorHandler>(LocatorMode.Singleton, () => errHandling, null);
-            context.RegisterInstance<IApplicationStartupErrorHandler>(LocatorMode.Singleton, () => errHandling, null);
-            context.RegisterInstance<IConnectivityStateHandler>(LocatorMode.Singleton, () => errHandling, null);
-            context.RegisterInstance<IUserStateHandler>(LocatorMode.Singleton, () => errHandling, null);
+            // The connectivity error, startup error, connectivity state and user state services
+            // are registered together, by default behind one shared mediator.
+            this.RegisterErrorHandlers(context);
 
             // "LocalSettings" is added first, and each extra provider follows under its own
             // Section name as the key.
@@ -195,6 +191,52 @@
         }
 
         /// <summary>
+        /// Subclasses can override this to register a different process manager for the
+        /// IClientProcessManager singleton.
+        /// </summary>
+        protected virtual IClientProcessManager CreateProcessManager()
+        {
+            return new ProcessManagerBase();
+        }
+
+        /// <summary>
+        /// Subclasses can override this to register a different handler for the ITextStateHandler
+        /// singleton.
+        /// </summary>
+        protected virtual ITextStateHandler CreateTextStateHandler()
+        {
+            return new DefaultTextStateHandler();
+        }
+
+        /// <summary>
+        /// Called once from OnPrepare. An override normally passes its own mediator to
+        /// RegisterErrorHandlingMediator; one that neither does so nor calls the base must register
+        /// all four error and state services itself.
+        /// </summary>
+        protected virtual void RegisterErrorHandlers(ApplicationContext context)
+        {
+            this.RegisterErrorHandlingMediator(context, new DefaultErrorHandlingMediator());
+        }
+
+        /// <summary>
+        /// Registers one mediator instance behind four services. The factories all capture the same
+        /// reference, so the connectivity error, startup error, connectivity state and user state
+        /// services resolve to the same object.
+        /// </summary>
+        protected void RegisterErrorHandlingMediator<TMediator>(ApplicationContext context, TMediator mediator)
+            where TMediator : class,
+                IConnectivityErrorHandler,
+                IApplicationStartupErrorHandler,
+                IConnectivityStateHandler,
+                IUserStateHandler
+        {
+            context.RegisterInstance<IConnectivityErrorHandler>(LocatorMode.Singleton, () => mediator, null);
+            context.RegisterInstance<IApplicationStartupErrorHandler>(LocatorMode.Singleton, () => mediator, null);
+            context.RegisterInstance<IConnectivityStateHandler>(LocatorMode.Singleton, () => mediator, null);
+            context.RegisterInstance<IUserStateHandler>(LocatorMode.Singleton, () => mediator, null);
+        }
+
+        /// <summary>
         /// Does nothing by default, so an override does not need to call the base.
         /// </summary>
         protected virtual void OnGameServerTypeSwitched(TextBuilder reportBuilder)
@@ -202,16 +244,40 @@
         }
 
         /// <summary>
-        /// Returns four local storages, one for each section name, all bound to the given server
-        /// type; OnPrepare adds them after "LocalSettings".
+        /// Names the sections that CreateSettingsProviders builds a storage for, in order. An
+        /// override can extend the base result; each name should appear only once.
+        /// </summary>
+        protected virtual Drarorel.Collections.Collection<string> GetSettingsSections()
+        {
+            var sections = new Drarorel.Collections.Collection<string>();
+            sections.Add("SDK_Cache");
+            sections.Add("Comm");
+            sections.Add("game");
+            sections.Add("settings");
+            return sections;
+        }
+
+        /// <summary>
+        /// Creates the storage for a single section. Subclasses can override this to store one
+        /// section differently and leave the others to the base. OnPrepare uses the storage's own
+        /// Section as the key, so it should match the requested name.
+        /// </summary>
+        protected virtual Drarorel.Data.Persisted.IPersistedStorageAccess CreateSectionStorage(GameServerType gameServerType, string section)
+        {
+            return new SDK.Data.Persisted.LocalPersistedStorage(gameServerType, section);
+        }
+
+        /// <summary>
+        /// Returns one storage for each name from GetSettingsSections, all created for the given
+        /// server type; OnPrepare adds them after "LocalSettings".
         /// </summary>
         protected internal virtual Drarorel.Collections.Collection<Drarorel.Data.Persisted.IPersistedStorageAccess> CreateSettingsProviders(GameServerType gameServerType)
         {
             var providers = new Drarorel.Collections.Collection<Drarorel.Data.Persisted.IPersistedStorageAccess>();
-            providers.Add(new SDK.Data.Persisted.LocalPersistedStorage(gameServerType, "SDK_Cache"));
-            providers.Add(new SDK.Data.Persisted.LocalPersistedStorage(gameServerType, "Comm"));
-            providers.Add(new SDK.Data.Persisted.LocalPersistedStorage(gameServerType, "game"));
-            providers.Add(new SDK.Data.Persisted.LocalPersistedStorage(gameServerType, "settings"));
+            foreach (var section in this.GetSettingsSections())
+            {
+                providers.Add(this.CreateSectionStorage(gameServerType, section));
+            }
             return providers;
         }
     }
